Adding several records to the same case (several delivery receipts, say) means reopening the add form for each one, because a successful insert switches the form into edit mode. Subclasses should be able to opt in to continued adding. After each save the inputs clear for the next new record, and the current behaviour stays the default.

Today a successful insert in Sut_Save_Click does three things. It reads the new row's ID into myID with "select max(ID) ... where AnJianID=?". It rewrites the title from " - 新增" to " - 编辑". It then refreshes the list and shows "添加成功！". Because myID is no longer null, every later save goes through the update branch. That suits correcting the record just entered, but it makes entering several rows in a row awkward. The user must close the form and open a new add form each time, and if they overtype the boxes and save, they overwrite the first row instead of creating a second one.

I want this as an opt-in flag that the subclass constructor sets, alongside TableName, Columns, RequiredCount, TagFields and RefreshList. It defaults to false, so F_06, F_08, F_10 and F_30 behave exactly as now unless one of them turns it on. When it is on, the insert branch skips fetching the new ID and leaves the title as it is. It clears the inputs, keeps myID null, and focuses S_0, so the next save inserts again. A Tag mode string could carry the option instead, but whether continued entry makes sense is a property of the record type, not of one particular opening of the form.

I keep a few things when clearing. The boxes listed in TagFields keep their text, because they hold party details prefilled from the Tag (or typed once), and these are usually the same for every record of the case. DateTimePicker controls keep their value, because there is no empty date and the last date is the likeliest next one. Every other S_ box is set to "". RefreshList and the success message still run in both modes. For F_30 with the flag on and Tag "5|新增|A|B", saving inserts a row with S_1 = A and S_2 = B. Afterwards S_0 is empty, S_1 and S_2 still read A and B, the title still ends in " - 新增", and a second save inserts another row. Without the flag, the same save makes myID the new ID and the next save updates it. The file header says later saves update the inserted row, so it needs to mention the exception.

A test should check three things with the flag on. Two saves produce two rows with the same AnJianID. myID stays null after each save. TagFields boxes keep their text while the other text boxes are emptied.

@@ -3,7 +3,8 @@
  * sets the table, columns, required count, Tag fields and refresh action before Load runs. On Load
  * the '|'-separated Tag supplies the case ID, the mode, and either a record ID or prefill values.
  * Saving checks the required boxes, then inserts with the case ID or updates by ID. After a
- * successful insert the new row's ID is kept, so later saves update that row.
+ * successful insert the new row's ID is kept, so later saves update that row, unless the subclass
+ * turns on continued adding, which clears the boxes so the next save inserts another row.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +27,7 @@
         protected int RequiredCount;//必填项目S_0至S_(n-1)
         protected int[] TagFields;//新增时Tag第3段起依次填入的S_编号
         protected Action RefreshList;//保存后刷新列表
+        protected bool KeepAdding;//新增成功后清空输入继续新增下一条，默认false
         /// <summary>
         /// Case ID taken from the first Tag part and written to AnJianID on insert.
         /// </summary>
@@ -105,10 +107,23 @@
                 // (WenShuNameWenHao,ShouSongDaRen,SongDaDiZhi,AnJianID) values (?,?,?,?)".
                 if (myAcessClass.ins_upd_delDB("insert into " + TableName + " (" + string.Join(",", Columns) + ",AnJianID) values (" + string.Join(",", Enumerable.Repeat("?", values.Length)) + ")", values))
                 {
-                    // 此后的保存修改这条记录
-                    myID = myAcessClass.ExecuteScalar("select max(ID) from " + TableName + " where AnJianID=?", new OleDbParameter("AnJianID", myAnJianID)).ToString();
-                    // "送达回执 - 新增" becomes "送达回执 - 编辑".
-                    this.Text = this.Text.Split('-')[0].Trim() + " - 编辑";
+                    if (KeepAdding)
+                    {
+                        // 清空非Tag填入的文本框，日期保留，下次保存仍为新增
+                        for (int i = 0; i < Columns.Length; i++)
+                        {
+                            if (!(S(i) is DateTimePicker) && !TagFields.Contains(i))
+                                S(i).Text = "";
+                        }
+                        S(0).Focus();
+                    }
+                    else
+                    {
+                        // 此后的保存修改这条记录
+                        myID = myAcessClass.ExecuteScalar("select max(ID) from " + TableName + " where AnJianID=?", new OleDbParameter("AnJianID", myAnJianID)).ToString();
+                        // "送达回执 - 新增" becomes "送达回执 - 编辑".
+                        this.Text = this.Text.Split('-')[0].Trim() + " - 编辑";
+                    }
                     RefreshList();
                     MessageBox.Show("添加成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
